A wandering character that walks into a dead end, where the only way on is the node it has just come from, can end its walk there, because that node is never an acceptable choice. Enemies that should keep patrolling need a per-helper setting that makes them turn round and walk back out. It should be off by default, so existing wander behaviour stays exactly as it is.

The cause sits in how select treats its candidates. LastNode gets a score of -1 so that the walk does not turn straight back, which is right at a junction. At the end of a corridor, though, LastNode is the whole candidate list. The score table is then just {-1}, and when the strategy's pick gives a negative index, select falls through to its final return null. With no next node, the walk probably has nothing left to arrive at and stays idle until someone starts it again.

I want the turn back to be a last resort, so it belongs after the pick, at the point where select would otherwise give up. The obvious alternative is to raise the -1 to something small but acceptable. That would put LastNode back in the running at every junction, and a random pick could then reverse in the middle of a corridor. Leaving the scores alone and acting only on a failed pick keeps the ordinary choice intact. It also serves every strategy at once, because they all go through select, whichever way each one arrives at its index.

Take a dead end B reached from A. On arrival at B the candidates are [A] and LastNode is A. If the pick gives -1, select returns null today; with isTurnBackAtDeadEnd set, it returns A. Now take a junction with candidates [A, C], again coming from A, where the pick gives index 1. Select returns C today and still returns C with the setting on, because the non-negative index returns before the setting is looked at.

Some cases must still give null. An empty list returns early, so a node with no candidates at all stays a stop. If LastNode is null there is nothing to go back to. I also look LastNode up by ID in the list I am given rather than returning it directly: if the link is one-way, or the node was left out of the candidates for some other reason, Find gives null and the walk does not head somewhere it was not offered. The comment on select and the one on LastNode both describe turning back as ruled out, so both need to mention the exception.

The property is a plain bool, so it starts false, and the enemies that only set evaluateType and call start keep today's result. A test should pin down the dead end with the setting off and on, the junction with it on, and a failed pick where LastNode is missing from the candidates. I would run the dead end under each EvaluateType. How the random pick handles a table holding only -1 still has to be checked; if it already gives index 0, it goes back to A with or without the setting, and the new branch is simply not reached.

@@ -46,7 +46,8 @@
         private NodeInfo NextNode;
         /// <summary>
         /// The node reached before NextNode; the strategies give it a score of -1 so the walk does
-        /// not turn straight back to it.
+        /// not turn straight back to it, unless isTurnBackAtDeadEnd is set and nothing else could
+        /// be picked.
         /// </summary>
         private NodeInfo LastNode;
         /// <summary>
@@ -89,6 +90,13 @@
         /// すでに通過したノードの記録をスコアに影響させるかどうか
         /// </summary>
         public bool isPassedNodeRecordInfluence { get; set; }
+
+        /// <summary>
+        /// 行き止まりに到着したとき、直前のノードへ引き返すかどうか
+        /// When set, a walk that finds nothing to pick except LastNode goes back to LastNode; when
+        /// not set, which is the default, a failed pick leaves the walk without a next node.
+        /// </summary>
+        public bool isTurnBackAtDeadEnd { get; set; }
 
         /// <summary>
         /// ナビメッシュに関与しているかどうか取得します
@@ -272,7 +280,8 @@
 
             /// <summary>
             /// Returns null for an empty list or when no index is picked, for example when the only
-            /// candidate is LastNode.
+            /// candidate is LastNode. With isTurnBackAtDeadEnd set, a failed pick returns LastNode
+            /// instead, provided it is among the candidates.
             /// </summary>
             public NodeInfo select(List<NodeInfo> nodeInfoList)
             {
@@ -284,6 +293,16 @@
                 var selectIndex = this.selectIndexFromScoreTable(scoreTable);
 
                 if (selectIndex >= 0) { return nodeInfoList[selectIndex]; }
+
+                // 行き止まりなら直前のノードへ引き返す
+                var lastNode = this.Helper.LastNode;
+                if (this.Helper.isTurnBackAtDeadEnd && lastNode != null)
+                {
+                    // Looked up in the candidates rather than returned directly, so a one-way link
+                    // or a node that was filtered out still gives null.
+                    return nodeInfoList.Find(n => n.ID == lastNode.ID);
+                }
+
                 return null;
             }
 
